The debug component's logs say too little to be useful. Finding the largest code unit in the charset asset prints two bare numbers with no word of which asset was scanned, how long it was, or where that code unit sits. An empty asset prints 0 as if it were a real result, and a missing asset throws. Characters outside the basic plane are silently folded into the result. The trigger callback logs "xxx". On a device without an accelerometer, the on-screen reading simply never moves. Each of these logs should say what happened and where, so the output can be read without guessing.

The component has three diagnostic jobs. It writes `Input.acceleration` to a UI Text every frame, it logs when something enters its trigger, and its private `FindMaxArabic` scans `charset.text` one character at a time for the largest UTF-16 code unit. All three produce output that is hard to interpret once it lands in the console.

`FindMaxArabic` starts `m` at 0. It converts each single-character substring with `StringToUnicodeInt` and keeps the maximum. Then it calls `Debug.Log(m)` and `Debug.Log(Convert.ToString(m, 16))`. That gives two separate console lines, a decimal number and a lowercase hex number, with nothing tying them to each other, to the asset, or to a position in the text. If `charset` is unassigned, the first access to `charset.text` throws a NullReferenceException. If the asset exists but its text is empty, the loop never runs and the method logs 0 and "0". That looks exactly like a real scan whose largest unit happens to be zero.

There is a subtler issue. `StringToUnicodeInt` encodes each char through `System.Text.Encoding.Unicode.GetBytes`. A lone surrogate half is not valid UTF-16 on its own, so the default encoder probably replaces it with U+FFFD. A charset containing characters outside the basic plane would then report a maximum of FFFD, or fold those units in under a value that is not their own. Nothing in the output hints at this. I do not want to change the converters, because they are public static and may be used as they are. Instead I count surrogate units during the scan and warn when there are any, so the reported maximum can be trusted or questioned.

For the scan, I keep the existing loop and the `t > m` comparison. I also track the index where the maximum is first reached and count the surrogate code units. Then I emit one summary line with everything in it: the number of code units scanned, the asset name, the maximum in decimal, the same value in hex via the existing `Convert.ToString(m, 16)`, and the `\uXXXX` form from the existing `StringToUnicode` applied to the character at that index. I pass `this` as the context object, so clicking the message selects the component. The strict `>` means a repeated maximum keeps its first index. The comment above the loop currently says the value is logged first in decimal and then in hex, which stops being true, so it has to be rewritten.

I start the index at 0 rather than -1, and that choice matters. The method returns early on empty text, so by the time the loop runs, index 0 exists. If every character is U+0000, `t > m` never fires and `m` stays 0. Index 0 is then the honest answer, the first place the maximum occurs. With -1, `Substring(-1, 1)` would throw in exactly that case.

A missing asset and an empty asset now each produce a `Debug.LogWarning` naming the object or asset, and the method returns instead of throwing or printing a misleading 0. Callers do not observe the return; the method is private and returns void. Only the console output differs, which is the point of the task.

Two examples. For an asset named "arabic" whose text is "سلام" (U+0633, U+0644, U+0627, U+0645), the present lines log 1605 and then "645". The new lines log one line: scanned 4 code units of 'arabic'; largest is 1605 (0x645, \u0645) at index 3. For "abc", the present lines give 99 and "63". The new line reports 3 code units and 99 (0x63, \u0063) at index 2, with no surrogate warning in either case.

`OnTriggerEnter` logs the literal "xxx". With several of these components in a scene, there is no way to tell which one fired or what hit it. I replace it with a message naming this object, the entering collider and its tag, again with `this` as context. `collider.tag` and `name` are ordinary Unity members, so nothing new is needed.

`Start` is empty. When `SystemInfo.supportsAccelerometer` is false, `Input.acceleration` probably stays at zero, and `Update` faithfully shows an unchanging reading. That looks like a broken UI rather than missing hardware. A single warning at start, naming the Text it feeds, or saying none is assigned, separates those cases. I put it in `Start` and not in `Update`, so the console is not flooded every frame. `Update` itself stays as it is. The header comment describes what the component does, so it gains a mention of the start-up check and the richer scan report.

A test should pin a few things. An all-NUL text reports index 0 without throwing. An empty or unassigned asset produces a warning and no result line. A text with a repeated maximum reports the first index. A text containing a surrogate pair produces the warning with a count of 2.

@@ -1,7 +1,8 @@
 /*
- * Debug helpers. The component shows the device accelerometer reading on a UI Text every frame. It
- * can also find the largest UTF-16 code unit in a charset text asset, using two static converters
- * that write each char's code unit in hex.
+ * Debug helpers. The component shows the device accelerometer reading on a UI Text every frame and
+ * warns at start when the device reports no accelerometer. It can also find the largest UTF-16 code
+ * unit in a charset text asset, using two static converters that write each char's code unit in
+ * hex, and log where that code unit sits and whether the asset holds surrogate code units.
  */
 using Weltavex;
 using UnityEngine;
@@ -49,21 +50,45 @@
 
         private void FindMaxArabic()
         {
+            if (charset == null)
+            {
+                Debug.LogWarning("FindMaxArabic: no charset asset is assigned on '" + name + "'.", this);
+                return;
+            }
+            if (string.IsNullOrEmpty(charset.text))
+            {
+                Debug.LogWarning("FindMaxArabic: charset asset '" + charset.name + "' has no text; there is no code unit to report.", this);
+                return;
+            }
+
             int m = 0;
+            int maxIndex = 0;
+            int surrogates = 0;
             for (int i = 0; i < charset.text.Length; i++)
             {
-                // Each character is converted on its own, so m ends as the largest code unit. It
-                // is logged first in decimal, then in hex.
+                // Each character is converted on its own, so m ends as the largest code unit and
+                // maxIndex as the first position where it occurs. Both are logged in one line.
                 int t = StringToUnicodeInt(charset.text.Substring(i, 1));
-                if (t > m) m = t;
+                if (char.IsSurrogate(charset.text[i])) surrogates++;
+                if (t > m)
+                {
+                    m = t;
+                    maxIndex = i;
+                }
             }
-            Debug.Log(m);
-            Debug.Log(Convert.ToString(m, 16));
+            Debug.Log(string.Format("FindMaxArabic: scanned {0} code units of '{1}'; largest is {2} (0x{3}, {4}) at index {5}.",
+                charset.text.Length, charset.name, m, Convert.ToString(m, 16),
+                StringToUnicode(charset.text.Substring(maxIndex, 1)), maxIndex), this);
+            if (surrogates > 0)
+            {
+                Debug.LogWarning(string.Format("FindMaxArabic: '{0}' contains {1} surrogate code units; they are converted one at a time and may not report their own value.",
+                    charset.name, surrogates), this);
+            }
         }
 
         private void OnTriggerEnter(Collider collider)
         {
-            Debug.Log("xxx");
+            Debug.Log(string.Format("Trigger entered on '{0}' by '{1}' (tag {2}).", name, collider.name, collider.tag), this);
         }
 
         #endregion
@@ -72,6 +97,11 @@
 
         private void Start()
         {
+            if (!SystemInfo.supportsAccelerometer)
+            {
+                Debug.LogWarning("Test: this device reports no accelerometer; the reading shown on '"
+                    + (text != null ? text.name : "<no Text>") + "' will not follow device motion.", this);
+            }
         }
 
         private void Update()
